A loose drop is matched only with the nearest chest in range. If that chest is full, or will not accept the item, the drop stays on the ground, even when another collecting chest in range has space for it. Nothing changes on later sweeps until the first chest is emptied.

A drop should go to the nearest chest that will take its whole stack. Gathering chests still come first, and chests that may only ask are considered when no gathering chest in range will take the drop. A chosen chest that is not ready yet is still waited for.

The Tick loop picks one chest per drop with Nearest(at, Collecting) ?? Nearest(at, Awaiting), then passes that chest to Collect. Nearest looks at distance alone: a chest within range and closer than the best so far wins, whatever it holds. Collect is the first place that asks whether the stack fits, and by then there is no other chest to turn to. When Viable fails, when ContainerPutGuard.Refuses says no, or when ContainerAccess.RefusedUnchanged is true, Collect returns false and the loop moves on to the next drop.

Take a stack of 10 lying 1 m from a full gathering chest and 3 m from an empty one. The squared distances are 1 and 9, and both are inside the four-metre range. At present Nearest returns the chest at 1 m, Viable fails and the drop stays. The next sweep sees the same distances and gives the same answer. With the new lines the chest at 1 m is passed over, the one at 3 m is returned, and the stack goes in there once that chest is ready.

The same flaw crosses the two lists. Because ?? only reaches Awaiting when no gathering chest is in range at all, a full gathering chest also hides every asking chest around the drop. The intended rule is that gathering chests have priority, and a chest that cannot take the stack has no use for that priority. After the change the fallback to Awaiting happens when no gathering chest in range will take the stack. This means an asking chest may now be asked for a drop that previously just lay there, and that is a visible difference I want.

The obvious small fix is to test for room inside Nearest while Tick still does the choosing. I don't want that, because Tick runs before drop.Load(), and the existing comment in Collect says that the stack count is only settled by Load. If a drop's local stack were out of date and too large, every chest would look full. Collect would then never run, so ownership would never be requested and the count would never be refreshed. The choice therefore has to come after Load, which puts it inside Collect.

Moving the choice leaves one duty behind in Tick. Today a drop with no chest in range never reaches Collect, so RequestOwn is never called for it. If Collect were called for every drop, it would ask for ownership of items that no chest could reach. I keep that gate with a small InRange check over both lists, which uses the same ChestCollectRules.Within test on squared distance. A drop near only full chests still has its ownership requested, as it does now, because its real stack is unknown until then.

Another route is to build a sorted list of candidates and run the whole of Collect against each one in turn. That needs another scratch list to fill and clear, and it blurs an important distinction. Failing ChestAccess.Ready probably means that an access request is pending or that the chest is busy, so it is not a refusal. If the code moved on after that, one drop could send requests to several asking chests at once. So only the three refusing conditions, grouped in Takes, make Nearest skip a chest. If Ready returns false, Collect still returns false and the drop waits for a later sweep.

Takes runs the checks in the order that Collect uses now: Viable, then Refuses, then RefusedUnchanged. Collect then calls Ready and repeats Viable on the chosen chest, so the fit is still confirmed immediately before AddItem. Refuses can now run for several chests per drop instead of one. It is probably a plain query, but I should check that it neither shows a message nor records anything.

Inside Nearest the distance test stays ahead of Takes, so inventories are only examined for chests that are in range and closer than the best one found. A chest that fails Takes does not update bestDistance, otherwise a full chest would still shut out the ones behind it. The strict comparison remains, so the first of two equally near chests that would both accept the stack still wins.

The failed AddItem path needs no change. If the stack count moved, the drop is saved and Collect returns false, without trying a second chest in the same sweep with a partly moved stack. The budget also behaves as before, since left only goes down when Collect returns true.

A test in a loaded world should cover a full near chest with an empty one farther out, a full gathering chest with an asking chest in range, and all chests full, where the drop must remain untouched. It should also pin down that a nearest chest with room that is not ready keeps the drop waiting and does not pass it on. The comments that describe the choice as purely nearest have to be updated too, since they would otherwise be wrong.

@@ -1,11 +1,11 @@
 /*
  * Each call to Tick runs at most one sweep per Interval of unscaled time. A sweep sorts the loaded
  * chests into Collecting (gathering chests) and Awaiting (chests that may only ask while the
- * player is near), takes a snapshot of the drops, and passes each drop with its chosen chest to
+ * player is near), takes a snapshot of the drops, and passes each drop with a chest in range to
  * Collect until the budget is spent. Collect filters the drop and asks for ownership when the drop
- * is not owned here. It then checks that the whole stack fits, adds the stack and destroys the
- * drop. The four static lists and _next are shared across sweeps, and Init registers a reset that
- * clears them between worlds.
+ * is not owned here. It then picks the nearest chest that will take the whole stack, adds the stack
+ * and destroys the drop. The four static lists and _next are shared across sweeps, and Init
+ * registers a reset that clears them between worlds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 namespace CyriBex.Inventory;
 // Chests set to collect take loose item drops lying within four
 // metres of them. One sweep runs a second and makes at most four
-// pickups. Each drop goes to the nearest eligible chest, and chests
-// that gather come before chests that may only ask. Drops in tar and
+// pickups. Each drop goes to the nearest eligible chest that will
+// take it, and chests that gather come before chests that may only
+// ask. Drops in tar and
 // swimming fish are left alone, and a stack is only taken whole.
 static class ChestCollector
 {
@@ -93,10 +94,10 @@
             if (drop == null || drop.m_itemData == null
                 || drop.m_itemData.m_shared == null) continue;
             Vector3 at = drop.transform.position;
-            // A gathering chest in range beats a nearer asking chest: a drop 1 m from an asking
-            // chest and 3 m from a gathering chest goes to the gathering one.
-            Container chest = Nearest(at, Collecting) ?? Nearest(at, Awaiting);
-            if (chest != null && Collect(chest, drop)) left--;
+            // A drop no chest can reach is left alone, so its ownership is never requested. Which
+            // chest takes it is settled in Collect, once the stack is known.
+            if (!InRange(at, Collecting) && !InRange(at, Awaiting)) continue;
+            if (Collect(drop, at)) left--;
         }
         Collecting.Clear();
         Awaiting.Clear();
@@ -123,7 +124,19 @@
             direct: true);
     }
 
-    static Container Nearest(Vector3 at, List<Container> chests)
+    static bool InRange(Vector3 at, List<Container> chests)
+    {
+        foreach (var c in chests)
+        {
+            if (ChestCollectRules.Within(
+                    (c.transform.position - at).sqrMagnitude)) return true;
+        }
+        return false;
+    }
+
+    // The nearest chest in range that will take the whole stack.
+    static Container Nearest(Vector3 at, List<Container> chests,
+        ItemDrop.ItemData item)
     {
         Container best = null;
         float bestDistance = float.PositiveInfinity;
@@ -131,16 +144,31 @@
         {
             // Distances stay squared and are compared against Radius squared (16). The strict
             // comparison keeps the first of several equally near chests, and null comes back when
-            // no chest is in range.
+            // no chest in range will take the stack.
             float d = (c.transform.position - at).sqrMagnitude;
             if (!ChestCollectRules.Within(d) || d >= bestDistance) continue;
+            // A chest that turns the stack down must not set bestDistance, or a full chest would
+            // hide the ones farther out.
+            if (!Takes(c, item)) continue;
             bestDistance = d;
             best = c;
         }
         return best;
     }
 
-    static bool Collect(Container chest, ItemDrop drop)
+    // Room for the whole stack, no objection from the put guard, and
+    // no standing refusal. Whether the chest is ready is not asked
+    // here: a chest that is not ready is waited for, not passed over.
+    static bool Takes(Container chest, ItemDrop.ItemData item)
+    {
+        var target = chest.GetInventory();
+        int stack = item.m_stack;
+        return Viable(target, item, stack)
+               && !ContainerPutGuard.Refuses(target, item, stack)
+               && !ContainerAccess.RefusedUnchanged(chest);
+    }
+
+    static bool Collect(ItemDrop drop, Vector3 at)
     {
         var nview = drop.m_nview;
         if (nview == null || !nview.IsValid()) return false;
@@ -164,14 +192,16 @@
         // Load leaves.
         drop.Load();
         var item = drop.m_itemData;
+        int before = item.m_stack;
+        // A gathering chest that will take the stack beats a nearer asking chest: a drop 1 m from
+        // an asking chest and 3 m from such a gathering chest goes to the gathering one.
+        Container chest = Nearest(at, Collecting, item)
+                          ?? Nearest(at, Awaiting, item);
+        if (chest == null) return false;
         var target = chest.GetInventory();
-        int before = item.m_stack;
         // The whole stack must fit, checked again after the put guard
         // and the access checks, or nothing moves.
-        if (!Viable(target, item, before)
-            || ContainerPutGuard.Refuses(target, item, before)
-            || ContainerAccess.RefusedUnchanged(chest)
-            || !ChestAccess.Ready(chest, false, false)
+        if (!ChestAccess.Ready(chest, false, false)
             || !Viable(target, item, before)) return false;
         // A failed add leaves the drop in place; save it if its stack
         // changed.
